The page marker row only ever shrinks its spacing to fit the full screen width, with a fixed 10-unit margin. When the row sits inside a narrower panel, the markers spill past it. Allow a maximum row width and an edge margin to be set in the inspector. Leave both unset and the row should fit the screen and keep 10 units of margin, as it does now. A single page must never produce an invalid position.

Today `updateMarker` starts from `markerSpacing`. It compares `spacing * pageCount` against `BBGameScreen.Width()`. If the row is too wide, it sets the spacing to `(BBGameScreen.Width() - 10.0f) / (pageCount - 1)`. Both the limit and the margin are fixed. A page indicator placed under a scroll panel narrower than the screen fits the screen, not the panel. With 30 pages at spacing 20 on a 320-wide screen, the spacing becomes 310 / 29 ≈ 10.69 and the row spans about 310 units, however wide its container is.

I'm adding two public fields next to `markerSpacing`. `maxRowWidth` defaults to 0, and zero or less means "use the screen width". `edgeMargin` defaults to 10. In `updateMarker` I compute a single `rowLimit` from them and use it in the comparison, in the shrink formula and in the debug print. The print only swaps its last value to `rowLimit`, which is the same number when no maximum is set. A zero default for `maxRowWidth` keeps every existing scene and caller on the current numbers. The test that sets `markerIndex = 2` and `pageCount = 3` never sets either new field, so it lays out exactly as before. So does the one that sets `pageCount = 60`. I considered reusing the gizmo's 500-wide box as the limit, but that box is only an editor hint. Tying layout to it would change every existing row.

Letting the limit be small exposes two edges in the present formula. With one page, the shrink divides by `pageCount - 1`, which is zero. The spacing becomes infinite, and `pos.x -= spacing * 0` gives NaN for the single marker's position. With the screen as the limit, this could only happen on a screen narrower than the spacing. With a user-chosen limit, it becomes easy to hit: 1 page at 20 with `maxRowWidth` 15. So the shrink now only applies when `pageCount > 1`. A lone marker is centred at 0 no matter what the spacing is. Second, a margin larger than the limit would make the spacing negative and reverse the row. I clamp the result at zero with `Mathf.Max`, so the worst case stacks the markers on top of each other.

Two examples with the new lines. For 30 pages at 20 with `maxRowWidth` 200 and the default margin, 600 > 200, so spacing = 190 / 29 ≈ 6.55 and the row runs from about -95 to 95. For 5 pages at 20 with `maxRowWidth` 200, 100 is not greater than 200. The spacing stays 20 and the row runs from -40 to 40, as the centring comment says. With `maxRowWidth` left at 0 on a 320-wide screen, the 30-page case still gives ≈ 10.69. The comment above the check names the screen and the 10-unit margin, so I'm rewording it to describe the configurable limit and margin.

A test should pin down three cases. With `maxRowWidth` set, the outermost marker stays within half the limit minus half the margin. With `pageCount` 1 and a tiny limit, the marker's local position is exactly zero. With a margin larger than the limit, the spacing is zero rather than negative.

@@ -17,6 +17,15 @@
     /// </summary>
     public int markerIndex = 4;
     public float markerSpacing = 20;
+    /// <summary>
+    /// Widest the row may be before the spacing shrinks to fit. Zero or less uses the screen
+    /// width, so a row can be kept inside a panel narrower than the screen.
+    /// </summary>
+    public float maxRowWidth = 0;
+    /// <summary>
+    /// Space left over when the spacing shrinks to fit the row width.
+    /// </summary>
+    public float edgeMargin = 10;
     private List<BBPageMarker> markers = new List<BBPageMarker>();
     // Use this for initialization
     void Start()
@@ -45,13 +54,16 @@
 
         Vector3 pos = Vector3.zero;
         float spacing = markerSpacing;
-        // When the row would be wider than the screen in pixels, the spacing shrinks so the gaps
-        // span the width less 10. For example, 30 pages at 20 on a 320-wide screen get 310 / 29 ≈
-        // 10.69.
-        if (spacing * pageCount > BBGameScreen.Width())
+        float rowLimit = maxRowWidth > 0 ? maxRowWidth : BBGameScreen.Width();
+        // When the row would be wider than maxRowWidth (or the screen in pixels when that is not
+        // set), the spacing shrinks so the gaps span the limit less edgeMargin. For example, 30
+        // pages at 20 on a 320-wide screen with the default margin of 10 get 310 / 29 ≈ 10.69.
+        // A single page is always centred, so it never divides by zero, and the spacing never
+        // goes below zero when the margin is larger than the limit.
+        if (pageCount > 1 && spacing * pageCount > rowLimit)
         {
-            spacing = (BBGameScreen.Width() - 10.0f) / (pageCount - 1);
-            print("space "+spacing+" "+(spacing * pageCount)+" "+BBGameScreen.Width());
+            spacing = Mathf.Max(0.0f, (rowLimit - edgeMargin) / (pageCount - 1));
+            print("space "+spacing+" "+(spacing * pageCount)+" "+rowLimit);
         }
 
         // Starting half the row's span to the left centres it; for example, 5 pages at 20 run from
